When a new product's opening quantity and its warehouse rows disagree, the warning only says that the balance does not match. The user has to add up the rows by hand. It should state both figures, how far apart they are and in which direction.

When the add branch finds the figures unequal, it shows one fixed sentence, "Product balance does not match.", as a warning. That sentence is the same whether the rows fall one unit short or hundreds over. The page already has what the user needs: the typed opening quantity, and the sum that Calculations returns. Neither reaches the message, so the user must total the warehouse rows again to find the slip.

I want the warning to carry both numbers and the gap between them. Take an opening quantity of 10 against rows totalling 9. Today the user reads only the fixed sentence; with the change it continues "Opening quantity is 10, warehouse rows total 9: 1 still to assign." With an opening of 5 and a total of 8 the ending becomes "3 assigned too many." Direction matters because the remedies differ: in the first case a row is missing or too small, in the second a row is too large or entered twice. A bare difference with a minus sign would leave the user to work out which way it runs.

I put the wording in a small static method next to Calculations that takes the two integers, so the save handler does not grow another conditional inside its nested branches. Calling Calculations again for the message walks an in-memory table a second time. That is cheap on a path that only ends in a warning, and it leaves the check that leads here alone. The existing sentence stays as the opening words and the message type stays Warning, so the warning remains recognisable.

The method is only meant for unequal figures; a zero difference would read oddly, but this branch is reached only on a mismatch. An empty opening box probably converts to 0 through Common.ToInt, and the message would then show that 0, which itself points to the forgotten field. A test should pin the text for one shortfall and one excess, checking that the gap is always printed as a positive number.

@@ -234,6 +234,21 @@
         }
 
         /// <summary>
+        /// Builds the warning for an opening quantity that differs from the warehouse rows' total.
+        /// For example, opening 10 with a total of 9 ends in "1 still to assign.", while opening 5
+        /// with a total of 8 ends in "3 assigned too many."
+        /// </summary>
+        private static string BalanceMismatchText(int opening, int assigned)
+        {
+            var difference = opening - assigned;
+            var hint = difference > 0
+                ? difference + " still to assign."
+                : -difference + " assigned too many.";
+            return "Product balance does not match. Opening quantity is " + opening +
+                   ", warehouse rows total " + assigned + ": " + hint;
+        }
+
+        /// <summary>
         /// Saves the form as a new or an updated product depending on ViewState FormMode, then on
         /// success resets the form and the lists to add mode.
         /// </summary>
@@ -306,7 +321,9 @@
                             }
                             else
                             {
-                                Common.ShowMessage("Product balance does not match.",
+                                // Both figures are shown so the user can see which way the rows
+                                // are off.
+                                Common.ShowMessage(BalanceMismatchText(Common.ToInt(txtProductOpening.Text), Calculations()),
                                                     Common.MessageType.Warning,
                                                     this);
                             }
